A parent of the any-position byte pattern control only learns whether there is something to search for when an event fires after a change. Let it ask for that state directly at any time, so it can set up its buttons correctly before the user edits anything.

The control announces availability through FindRuleAvailableEvent, which its own comment describes as called when a configuration change has taken place. That is a notification, not a state. FindRuleInputDialog and FindRuleInputSubmessage both subscribe to it, and the latter also assigns the control's Configuration. A parent that subscribes late, or that wants the state before any edit, has to remember the last event or work the answer out some other way. The fact itself is simple, and GetFindRule already tests it: the hex control's ValueAsContainer holds at least one byte.

I add a read-only property, IsFindRuleAvailable, that evaluates exactly that test each time it is read. Raising the event at extra moments is the obvious alternative, but existing subscribers would then get calls they do not get today, and a late subscriber would still miss them. A stored flag would have to be kept in step with the hex control, whereas reading the bytes directly cannot go stale. I place the property beside the event because both answer the same question, and hide it from the designer since it is purely runtime state.

GetFindRule then uses the property for its own condition, so the public answer and the internal decision share one definition. With an empty hex control, GetFindRule takes the null path now and still does; the new property gives false. With the two bytes 0x12 and 0x34, the count is 2, the list is cleared and refilled as before, and the property gives true. The only thing a caller notices is the additional member.

The exception for a missing hex control still comes before the condition in GetFindRule, so that order holds. A test should pin down false for a fresh control, which probably starts with no bytes, true after a configuration with one stored byte is assigned, and false again after an empty one, all without any event subscription.

@@ -113,6 +113,21 @@
         /// place and is configured to prevent executing applying a find rule.
         /// </summary>
         public event EventHandler<FindRuleInputDialog.FindRuleAvailableEventArgs> FindRuleAvailableEvent;
+
+        /// <summary>
+        /// True while the hex control holds at least one byte, so that there is a pattern to
+        /// search for. A parent control can read this at any time, for example after loading a
+        /// configuration, without waiting for the next FindRuleAvailableEvent.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsFindRuleAvailable
+        {
+            get
+            {
+                // Read from the hex control each time, as it holds the edited pattern.
+                return m_hex_input_byte_pattern.ValueAsContainer.Count > 0;
+            }
+        }
         #endregion
 
         #region private methods
@@ -166,7 +181,7 @@
             }
             // An empty pattern returns null and leaves the list as it was. Otherwise, the list is
             // refilled from the hex control the same way GetConfiguration does.
-            if (m_hex_input_byte_pattern.ValueAsContainer.Count > 0)
+            if (this.IsFindRuleAvailable)
             {
                 m_find_data_any_pos_pattern.Clear();
                 foreach (Byte data_byte in m_hex_input_byte_pattern.ValueAsContainer)
